Computing a file checksum with MD5File reads the entire file into one byte array before hashing. Memory use therefore grows with the file size, and very large files cannot be hashed at all. The file is also read with a single Read call whose return value is ignored, so a short read would go unnoticed. When the framework MD5 is usable, file hashing should read the file in fixed-size chunks. When the FIPS fallback is needed, the bytes should be read completely. The digest format stays exactly as it is now.

Today MD5File checks that the file exists, opens a FileStream and allocates a byte array as long as the stream. It then calls Read once, closes the stream and hands the bytes to MyMD5StringEx. That method reads the FipsAlgorithmPolicy key unless FPSStatus is already true. If Enabled is "1" it returns MyMD5String(bytes). Otherwise it sets FPSStatus and hashes with MD5.Create(), formatting each byte with "x2". Any exception on that path is logged with Debug.WriteLine and falls back to MyMD5String.

There are two weaknesses in the file path. The first is memory. Every byte of the file sits in one array even though the framework MD5 can consume a stream incrementally, and ComputeHash already accepts a Stream. A file of a few hundred megabytes costs that much memory just to produce a 32-character string. A file larger than the maximum array length makes the allocation throw before any hashing happens. The second is the single Read call. Its return value is discarded, so if fewer bytes come back than requested, the tail of the array stays zero and the digest is silently wrong. Nothing signals that.

The obstacle to simply streaming is that the FIPS decision lives inside MyMD5StringEx, interleaved with hashing a byte array. MD5File needs to know which algorithm it will use before it decides how to read the file. So I am pulling the registry check out into a private helper, CanUseFrameworkMD5. It returns true when FPSStatus is already set. Otherwise it opens the key, reads Enabled, and returns false for "1". For anything else it sets FPSStatus and returns true. It does not catch anything. A null key from OpenKey, or a missing Enabled value, still throws a NullReferenceException, and the caller decides what that means. MyMD5StringEx keeps its own try/catch around the call, so its behaviour is unchanged. FIPS on still gives MyMD5String, any exception still gives MyMD5String, and FPSStatus is still set only after a successful read with the policy off.

The hex formatting is the other piece both paths need, so it moves into ToHexString. It still appends two lowercase hex digits per byte with "x2", so 0x0A still becomes "0a" and a 16-byte digest is still 32 characters. I am keeping that comment next to the loop. I give the StringBuilder an initial capacity of twice the hash length, which changes nothing observable.

MD5File then works like this. After the existence check, it calls CanUseFrameworkMD5 inside its own try/catch. An exception there is logged the same way MyMD5StringEx logs it and counts as "cannot use the framework MD5". That is what MyMD5StringEx concludes today for the same failure. When the framework MD5 is usable, the file is opened with FileShare.Read and an explicit buffer size held in a new constant FileBufferSize, and hashed with ComputeHash(stream). Memory then stays at roughly one buffer regardless of file size. If MD5.Create or the hashing itself throws, the exception is logged, the stream is closed by the using block, and the method falls through to the HashMD5 path. That mirrors the catch in MyMD5StringEx.

I considered pushing the stream into MyMD5StringEx as an overload instead. The fallback makes that awkward. Once ComputeHash has consumed part of an arbitrary stream, the bytes are gone and the HashMD5 path has nothing to hash. With a file name in hand I can simply reopen the file, so the streaming stays private to MD5File.

The HashMD5 path still needs the whole file. MyMD5String takes a byte array and GetMd5String is only ever called with one, so I do not assume it can stream. Probably it cannot. For that path I add ReadFileBytes. It opens the file, allocates Length bytes and loops on Read, advancing an offset until the array is full or Read returns 0. That fixes the short-read problem on the path that still buffers. If the stream ends early because the file shrank between the Length query and the reads, I resize the array to what was actually read. The digest then describes real content instead of trailing zeros. I leave a comment saying this path still holds the whole file, so nobody mistakes it for bounded memory.

Exceptions from opening the file must stay as they are. Today the FileStream constructor in MD5File sits outside any try, so a locked or unreadable file throws out of MD5File, and I keep it that way. In the streaming branch the constructor is outside the try that surrounds the hashing. In the fallback branch ReadFileBytes opens the file without any try. One case shifts slightly. An IOException raised while ComputeHash is reading is now logged and followed by a second attempt through ReadFileBytes. Today the equivalent failure inside o.Read would propagate immediately. If the failure is persistent, the second read throws it again. If it was transient, the caller gets a correct digest.

The missing-file case is untouched. File.Exists still returns string.Empty before anything else happens. The OpenKey catch comment names MyMD5StringEx as the place where the null key blows up. After the move, the null key throws inside CanUseFrameworkMD5, and both MyMD5StringEx and MD5File turn that into the HashMD5 fallback. I am rewording that comment. The header comment says MD5File reads a whole file and passes it through MyMD5StringEx, which will no longer be true. It now says the same check is made and the file is streamed when the framework MD5 is usable.

Take an empty file as an example. Today Length is 0, the array is empty, Read returns 0, and MyMD5StringEx returns d41d8cd98f00b204e9800998ecf8427e on a non-FIPS machine. With the change, ComputeHash over the empty stream produces the same 16 bytes, and ToHexString gives the same d41d8cd98f00b204e9800998ecf8427e. On a FIPS machine, ReadFileBytes returns an empty array after zero loop iterations, and MyMD5String gets exactly what it gets today.

Now take a large file on a machine with the policy off. Today MD5File allocates an array the size of the file before hashing. If the file is past the array length limit, it throws from the allocation. With the change, the framework branch reads it through a FileBufferSize buffer and returns the 32-character lowercase digest. On a machine where the key cannot be opened, perhaps because OpenKey asks for write access, the behaviour is the same as a FIPS machine: full read, then HashMD5. It is still retried on every call because FPSStatus stays false.

FPSStatus keeps its meaning and its public, settable nature. Callers that set it to true to skip the registry will skip it in MD5File too, since both paths go through the same check. MyMD5StringEx and MyMD5String keep their signatures, and MD5File keeps its signature and its empty-string result for a missing file.

A test should pin down several things. For the same content, MD5File and MyMD5StringEx on File.ReadAllBytes return identical strings, for empty, small and multi-buffer files. A file longer than FileBufferSize, with a distinctive final byte, must produce the expected digest, which shows the chunked read covers the whole file. With FPSStatus forced true, the streaming path is taken. A missing path must still return string.Empty. The FIPS branch is harder to drive in a test because it depends on the machine's registry, so ReadFileBytes deserves a check that it returns every byte of a file larger than one buffer.

@@ -3,8 +3,9 @@
  * machine's FipsAlgorithmPolicy Enabled value other than 1, recording this in FPSStatus,
  * MyMD5StringEx reads that key; while the policy is on, it hashes with MyMD5String (HashMD5) and
  * leaves the policy as it is. Otherwise it hashes with the framework MD5. Any exception on that
- * path, including a missing key or no write access, also falls back to MyMD5String. MD5File reads a
- * whole file and passes it through MyMD5StringEx.
+ * path, including a missing key or no write access, also falls back to MyMD5String. MD5File makes the
+ * same check; when the framework MD5 is usable it hashes the file as a stream in fixed-size chunks,
+ * otherwise it reads the whole file and hashes it with MyMD5String.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
     /// 是否开启FPS
     /// </summary>
     public static bool FPSStatus = false;
+
+    /// <summary>
+    /// 文件流读取缓冲区大小
+    /// </summary>
+    private const int FileBufferSize = 81920;
 
     /// <summary>
     /// Opens a subkey for writing, in the 64-bit view on 64-bit Windows so a 32-bit process is not
@@ -47,8 +53,8 @@
             }
             catch (Exception ex)
             {
-                // A null key makes the next use of it in MyMD5StringEx throw, which sends the call
-                // to the HashMD5 fallback.
+                // A null key makes the next use of it in CanUseFrameworkMD5 throw, which sends
+                // MyMD5StringEx and MD5File to the HashMD5 fallback.
                 return null;
             }
         }
@@ -64,30 +70,12 @@
         byte[] result;
         try
         {
-            // FPSStatus becomes true only after the key is read and the policy found off, so a
-            // failed attempt is tried again on the next call.
-            if (!FPSStatus)
-            {
-                using var key =
-                    RegistryKeyHelper.OpenKey(@"System\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy\",
-                        RegistryHive.LocalMachine);
-                var value = key.GetValue("Enabled").ToString();
-                if (value == "1")
-                {
-                    return MyMD5String(bytes);
-                }
-
-                FPSStatus = true;
-            }
+            if (!CanUseFrameworkMD5())
+                return MyMD5String(bytes);
 
             var md5 = MD5.Create();
             result = md5.ComputeHash(bytes);
-            var sb = new StringBuilder();
-            // "x2" gives two lowercase hex digits per byte, so 0x0A becomes "0a" and the 16-byte
-            // digest becomes 32 characters.
-            for (var i = 0; i < result.Length; i++)
-                sb.Append(result[i].ToString("x2"));
-            return sb.ToString();
+            return ToHexString(result);
         }
         catch (Exception ex)
         {
@@ -109,6 +97,40 @@
     }
 
     /// <summary>
+    /// 判断能否使用框架自带的MD5：FIPS策略开启时返回false，读取注册表失败时抛出异常
+    /// </summary>
+    private static bool CanUseFrameworkMD5()
+    {
+        // FPSStatus becomes true only after the key is read and the policy found off, so a
+        // failed attempt is tried again on the next call.
+        if (FPSStatus)
+            return true;
+
+        using var key =
+            RegistryKeyHelper.OpenKey(@"System\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy\",
+                RegistryHive.LocalMachine);
+        var value = key.GetValue("Enabled").ToString();
+        if (value == "1")
+            return false;
+
+        FPSStatus = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 将哈希值转换为小写十六进制字符串
+    /// </summary>
+    private static string ToHexString(byte[] hash)
+    {
+        var sb = new StringBuilder(hash.Length * 2);
+        // "x2" gives two lowercase hex digits per byte, so 0x0A becomes "0a" and the 16-byte
+        // digest becomes 32 characters.
+        for (var i = 0; i < hash.Length; i++)
+            sb.Append(hash[i].ToString("x2"));
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// 获取文件的MD5校验值
     /// </summary>
     /// <param name="fileName">文件名称(绝对路径+名称)</param>
@@ -118,11 +140,59 @@
         // A missing file gives an empty string instead of an exception.
         if (!System.IO.File.Exists(fileName))
             return string.Empty;
-        var o = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-        // The whole file is held in memory at once, so memory use grows with file size.
-        var bytes = new byte[o.Length];
-        o.Read(bytes, 0, bytes.Length);
-        o.Close();
-        return MyMD5StringEx(bytes);
+        bool useFramework;
+        try
+        {
+            useFramework = CanUseFrameworkMD5();
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine(ex.TargetSite);
+            useFramework = false;
+        }
+
+        if (useFramework)
+        {
+            // The framework MD5 reads the file in chunks, so memory use stays flat whatever the size.
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                       FileBufferSize))
+            {
+                try
+                {
+                    var md5 = MD5.Create();
+                    return ToHexString(md5.ComputeHash(stream));
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.TargetSite);
+                }
+            }
+        }
+
+        // HashMD5 only takes a byte array, so this path still holds the whole file in memory.
+        return MyMD5String(ReadFileBytes(fileName));
+    }
+
+    /// <summary>
+    /// 读取文件的全部字节
+    /// </summary>
+    private static byte[] ReadFileBytes(string fileName)
+    {
+        using var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+        var bytes = new byte[stream.Length];
+        var offset = 0;
+        // A single Read may return fewer bytes than asked for, so keep reading until the
+        // buffer is full or the stream ends.
+        while (offset < bytes.Length)
+        {
+            var read = stream.Read(bytes, offset, bytes.Length - offset);
+            if (read == 0)
+                break;
+            offset += read;
+        }
+
+        if (offset < bytes.Length)
+            Array.Resize(ref bytes, offset);
+        return bytes;
     }
 }
